The AIS range rings pick their spacing by cutting the distance covered by 100 pixels down to its leading digit. The resulting steps look odd on a navigation display, for example 700 m, 900 m or 7 NM. When zoomed in very far, the step can round to zero, so every ring collapses onto own ship and every label reads zero. A zero or non-finite canvas resolution breaks the calculation completely. Ring spacing should always be a round, readable 1, 2 or 5 step in the displayed unit, and it should never be zero.

Today the range rings get their spacing from GetScaleUnitDistance. It takes the number of metres that 100 pixels cover at the current canvas resolution and converts that to the user's small unit. If the value is above the threshold from _Boundary, it re-expresses the distance in the large unit instead. Then it rounds down to the leading digit: pow10 is ten to the floor of log10 of the value, and decreased is pow10 times the floor of value over pow10. Convert.ToInt32 turns that into displayDist, which is written back into the Distance through InMeters, InFeet, InNM and the other setters. SelfDraw multiplies Canvas.Resolution by dist.InMeters to get pixels per ring and draws RangeRings circles with a label due north of each.

The leading-digit rule is what makes the steps look wrong. A value of 347 m gives 300 m and 730 m gives 700 m. In the large units, 7.3 NM gives 7 NM and 9.8 NM gives 9 NM. Range ring spacing is read at a glance, and a plotter or radar user expects steps like 100, 200, 500, 1000. Rings every 700 m or 9 NM force mental arithmetic. A 1-2-5 sequence is the usual choice for a scale that rounds down, because every step stays a round number and neighbouring steps differ by a factor of two to two and a half.

The second problem is documented in the comment that sits right above the rounding: Convert.ToInt32 rounds, so a sub-unit value such as 0.4 becomes 0. That happens in the small-unit branch when 100 pixels cover less than about half a unit. Take metres and a resolution of 250 px/m. Then actual is 0.4, pow10 is 0.1, decreased is 0.4, and displayDist becomes 0. The Distance is set to zero metres, ringPixels is zero, every DrawCircle gets radius 0, and every label is formatted from 0. At an extreme zoom the feature silently turns into a pile of zero labels on own ship.

The third problem sits at the other end. If canvas.Resolution is zero, 100.0 divided by it is positive infinity. Log10 of infinity is infinity, pow10 is infinity, and infinity over infinity is NaN. The floor of NaN is NaN, and Convert.ToInt32(NaN) throws an OverflowException from inside a draw call. A negative resolution gives a negative value whose log is NaN, with the same result. None of these states draws anything sensible, so SelfDraw should skip the rings when the resolution is not a positive finite number. I read _Canvas.Resolution for that check because _Canvas is the object GetScaleUnitDistance receives, so the guard tests exactly the value the spacing is computed from. The later Canvas.Resolution multiplication stays as it is.

I keep the rest of the method's design. The unit choice and the _Boundary thresholds are left alone, so the switch between small and large units happens at the same distances as before. The setters receive an int exactly as they do now. Only the rounding rule changes. I considered allowing fractional large-unit steps such as 0.5 NM. That would move the small-to-large switch, and it would rely on the large-unit setters taking fractional values. I would need to confirm that Distance supports this, and the task does not need it. Rounding to the nearest nice value instead of down is also possible, but it could push rings past the 100-pixel target. Rounding down matches the existing comment's intent that the meter value is replaced by a rounded value no larger than it.

The rounding moves into a small static helper, NiceStep. It takes the value in the displayed unit and returns the largest of 1, 2 or 5 times a power of ten that does not exceed it, as an int. The candidate mantissas live in a static array next to _Boundary, so the sequence is stated once. Any value below 1, or a NaN or infinite value, returns 1. That clamp fixes the zero collapse: at 250 px/m in metres the step becomes 1 m and the rings are 250 px apart. They are wider than the 100-pixel target, but that is far better than zero. The clamp also means NiceStep itself cannot throw even if it is reached with a bad value.

Floating-point log10 needs care around exact powers of ten. If Math.Log10 returns a value a hair below the true integer, floor drops a whole decade. Then the mantissa comes out as 10 instead of 1, and the largest candidate not above it would be 5, turning an exact 1000 into 500. The helper checks the mantissa after computing pow10: if it is 10 or more, pow10 is multiplied by ten, and if it is below 1, pow10 is divided by ten. The final multiply goes through Convert.ToInt32 so a product like 200.00000000001 still becomes 200. A clamp at int.MaxValue guards absurdly zoomed-out canvases, where the value in large units could otherwise exceed an int and make Convert throw.

The unit conversions were written inline twice: the small-unit divide by 0.3048 or 0.9144, and the large-unit divide by 1609.344, 1852 or 1000. I move them into MetersPerSmallUnit and MetersPerLargeUnit so the method reads as "convert, choose unit, round". The constants are the same ones as before. The old code reused actualInSmallUnits to hold the large-unit value, which made the name lie after the switch. The new code keeps actualInSmallUnits for the threshold test and introduces actualInDisplayUnits for the value that gets rounded. The unused multi variable disappears along with the old rounding block.

The 100-pixel target appears in two places in the method. It becomes one constant, TargetRingPixels, so the scale distance and the value being rounded cannot drift apart. The comment above the Distance.Meters call still describes what happens: 100 px at 0.5 px/m is 200 m, and that meter value is replaced below by the rounded unit value.

Here is an example with metres and nautical miles at 0.25 px/m. The old code gets actual 400 m, below the 1851 threshold, so it stays in metres and rounds to 400 m, with rings 100 px apart. The new code rounds 400 to 200 m, with rings 50 px apart, labelled 200, 400, 600 and so on. At about 0.1429 px/m, actual is 700 m: the old step is 700 m and the new one is 500 m. In the large range, when 100 px cover 13 520 m, that is 7.3 NM. The old step is 7 NM, and the new step is 5 NM.

Edge cases near the unit switch behave sensibly. With metres and nautical miles, 1800 m stays in metres and becomes 1000 m, while 1900 m switches to about 1.026 NM and becomes 1 NM. With feet and nautical miles, 6000 ft stays in feet and becomes 5000 ft. Just above the threshold the large-unit value is still at least about 0.999 in every row of _Boundary. The old rounding turned that into 1 through Convert.ToInt32, and the new code returns 1 through the clamp, so the switch point still yields a 1-unit step.

The ring comment in SelfDraw uses 300 m as its example step, which a 1-2-5 sequence can no longer produce, so it needs mending. At 0.4 px/m, 100 px cover 250 m, the step becomes 200 m, and rings are 80 px apart. The labels still come from i times dist through NauticalFormatProvider.DistFmt, and placement due north is untouched. Callers elsewhere in the module only construct AISDrawRangeRingsSymbol with a canvas, and its constructor and overrides keep their signatures.

A test should pin NiceStep on representative values: 347 gives 200, 730 gives 500, 1000 gives 1000, 999.9 gives 500, 1 gives 1, 0.4 gives 1, and NaN and positive infinity give 1. A separate check should drive GetScaleUnitDistance with a few resolutions in each unit pairing and confirm the step is never zero. It should also confirm that the unit switch happens at the same _Boundary threshold as before. A drawing test with a zero resolution should confirm that SelfDraw returns without throwing.

@@ -141,6 +141,18 @@
                                     {1759,5279,1608},
                                     {1093,3280,999}};
 
+        /// <summary>
+        /// Mantissas of the ring steps. A step is one of these times a power of ten in the
+        /// displayed unit, so rings always read as round numbers.
+        /// </summary>
+        static readonly int[] _NiceSteps = { 1, 2, 5 };
+
+        /// <summary>
+        /// Screen distance the ring step is aimed at; the chosen step is never wider than this
+        /// unless one whole unit already exceeds it.
+        /// </summary>
+        private const double TargetRingPixels = 100.0;
+
         public AISDrawRangeRingsSymbol(Canvas canvas)
             : base(canvas)
         { }
@@ -149,7 +161,7 @@
         {
             // Resolution is pixels per metre, so 100 px at 0.5 px/m is 200 m. This meter value is
             // replaced below by the rounded unit value.
-            Distance scaleUnitDistance = Distance.Meters(100.0 / canvas.Resolution);
+            Distance scaleUnitDistance = Distance.Meters(TargetRingPixels / canvas.Resolution);
 
             NauticalFormatProvider fp = NauticalFormatProvider.Instance;
 
@@ -183,35 +195,20 @@
 
             int defaultDist = _Boundary[(int)lUnit - 1, (int)sUnit - 1];
 
-            double actual = 100.0 / canvas.Resolution;
-            double actualInSmallUnits = actual;
-
-            if (sUnit == DistanceUnitsSmall.Feet)
-                actualInSmallUnits /= 0.3048;
-            else if (sUnit == DistanceUnitsSmall.Yards)
-                actualInSmallUnits /= 0.9144;
+            double actual = TargetRingPixels / canvas.Resolution;
+            double actualInSmallUnits = actual / MetersPerSmallUnit(sUnit);
 
             // Above the threshold the scale is re-expressed in the large unit, from the meter
             // value.
             bool useLargeUnits = actualInSmallUnits > defaultDist;
 
-            if (useLargeUnits)
-            {
-                if (lUnit == DistanceUnitsLarge.Miles)
-                    actualInSmallUnits = actual / 1609.344;
-                else if (lUnit == DistanceUnitsLarge.NauticalMiles)
-                    actualInSmallUnits = actual / 1852.0;
-                else
-                    actualInSmallUnits = actual / 1000.0;
-            }
-
-            // Rounds down to the leading digit: 347 gives pow10 100 and a result of 300.
-            // Convert.ToInt32 rounds, so a sub-unit value such as 0.4 becomes 0.
-            double pow10 = Math.Pow(10, Math.Floor(Math.Log10(actualInSmallUnits)));
-            double decreased = pow10 * Math.Floor(actualInSmallUnits / pow10);
-            double multi = decreased / actualInSmallUnits;
-
-            int displayDist = Convert.ToInt32(decreased);
+            double actualInDisplayUnits = useLargeUnits
+                ? actual / MetersPerLargeUnit(lUnit)
+                : actualInSmallUnits;
+
+            // Rounds down to 1, 2 or 5 times a power of ten in the displayed unit: 347 gives 200
+            // and 730 gives 500. A value below one unit gives 1, so the step never collapses to 0.
+            int displayDist = NiceStep(actualInDisplayUnits);
 
             if (useLargeUnits)
             {
@@ -235,6 +232,54 @@
             return scaleUnitDistance;
         }
 
+        /// <summary>
+        /// Returns the largest value of the form 1, 2 or 5 times a power of ten that does not
+        /// exceed the given value. Values below 1, and values that are not finite, give 1.
+        /// </summary>
+        private static int NiceStep(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                return 1;
+
+            double pow10 = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            // Log10 can land a hair off an exact power of ten; keep the mantissa within [1, 10).
+            if (value / pow10 >= 10.0)
+                pow10 *= 10.0;
+            else if (value / pow10 < 1.0)
+                pow10 /= 10.0;
+
+            double mantissa = value / pow10;
+            int step = _NiceSteps[0];
+            foreach (int candidate in _NiceSteps)
+            {
+                if (candidate <= mantissa)
+                    step = candidate;
+            }
+
+            double result = step * pow10;
+            if (result >= int.MaxValue)
+                return int.MaxValue;
+            return Convert.ToInt32(result);
+        }
+
+        private static double MetersPerSmallUnit(DistanceUnitsSmall sUnit)
+        {
+            if (sUnit == DistanceUnitsSmall.Feet)
+                return 0.3048;
+            if (sUnit == DistanceUnitsSmall.Yards)
+                return 0.9144;
+            return 1.0;
+        }
+
+        private static double MetersPerLargeUnit(DistanceUnitsLarge lUnit)
+        {
+            if (lUnit == DistanceUnitsLarge.Miles)
+                return 1609.344;
+            if (lUnit == DistanceUnitsLarge.NauticalMiles)
+                return 1852.0;
+            return 1000.0;
+        }
+
 
 
         protected override bool CheckCondition(AISRemoteShipInfo source, IGlobeContext g)
@@ -263,6 +308,11 @@
 
             IGlobeCalc calc = GlobeCalc.Instance(EllipsoidExtension.Default);
             GlobePoint ownShipPos = SharedModuleManager.VoyageHandler.Position;
+            // A zero, negative or non-finite resolution gives no usable ring spacing.
+            double resolution = _Canvas.Resolution;
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+                return;
+
             Distance dist = GetScaleUnitDistance(_Canvas);
 
             g.Pen = AISResources.Instance(0).GetSharedPen(AISColorEnum.ViolateBlue);
@@ -270,7 +320,8 @@
             int displayMode = SharedModuleManager.AISHandler.RangeRings;
             int numRings = displayMode;
 
-            // Pixels per ring, for example 0.5 px/m × 300 m = 150 px.
+            // Pixels per ring: at 0.4 px/m the target covers 250 m, the step becomes 200 m and
+            // rings are 0.4 px/m × 200 m = 80 px apart.
             double ringPixels = Canvas.Resolution * dist.InMeters;
             int pixel = Convert.ToInt32(ringPixels);
 
